The host reads commands from standard input, but a transcript of commands cannot check anything. It cannot hold a comment, it cannot state what an object should show, and it cannot pull in a shared sequence from a file. Today a script can only print `show` output for someone to read, and a "# note" line gives "unknown command: #". Scripts should be able to carry comments and assert an object's shown state, including whether a click would reach it. They should also be able to include other command files. A run with a failed assertion should end with a non-zero exit code, so it can serve as a check on its own.

Host.Command understands `show`, the pointer and typing events, `mouse` and `wait`. Anything else falls to the default branch and returns "unknown command: " plus the first word. Main feeds it one stdin line at a time, prints what comes back, and reports exceptions as "error: ". That is enough to drive the game by hand. It is not enough for a script meant to be checked. A line such as "# open the CPU window" today gives "unknown command: #". The only way to learn the state of an object is to `show` it and read the output, and nothing ever makes the process fail. The tests get around this in C# by calling Host.Command through Play.Do and parsing `show` lines. A plain text script has no such option.

So I want four things, all serving that one purpose. The first is comments. The second is an assertion command that compares an object against the text `show` would print for it. The third is a way to run another file of commands. The last is a count of failed assertions that decides the exit code.

Comments are simplest. Command already trims and splits the line, so I extend the early return: if the first word starts with "#", the line yields "". Only the first word is tested, so "type Canvas/OnlineWindow/RoomName #1" still types "#1". The split into at most three parts leaves that text whole.

For the assertion, the obvious source of truth is what `show` prints after the path. The path format is already known to script writers, and Play parses the same format. Today Show builds that text inline, in the loop together with the "* " mark. I pull the tail into its own method, Describe. It returns the label text with newlines escaped as \n, the field text in brackets, the sprite in angle brackets, alpha when not 1, and volume, each part led by a space. The mark test becomes Marked: a handler component, and EventSystem.Reaches. Show then appends the mark, the path and Describe's result, so its output is unchanged character for character. The "handled &&" short circuit is kept, so Reaches is still only asked for objects that have a handler.

The new `expect PATH [TEXT]` finds the first object with that path, as click does. I move that lookup into a small Find beside PathOf so both use one definition of "first object with that path". Like Show, expect calls Engine.StartPending first, so pending Start methods have run before anything is read. The checks then go in order. A missing object fails with "no object". An object that is not active in the hierarchy fails with "inactive". With no TEXT, an active object passes. Otherwise TEXT is compared with Describe's result, with the leading space trimmed.

Reachability is part of what `show` prints, so a script should be able to assert it too. I let a leading "*" in TEXT ask for it. In that case both sides are put in the form "* " plus description before they are compared: the actual side only gets the "* " if Marked holds, and the wanted side has its own star normalised. Without a star, reachability is not checked, so an assertion about a label does not break when a window opens over it.

Every failure goes through one Fail helper. It raises a counter and returns "failed: PATH: expected WANT, got GOT" ending in "\n", which matches the rule in Main that non-empty output ends with a newline. An empty description is shown as "nothing" so the message never ends in a bare "got".

Here are two examples against the Title scene. Under the present code, "expect Canvas/CPUWindow" before the CPU window is opened returns "unknown command: expect". Under the new code it returns "failed: Canvas/CPUWindow: expected an active object, got inactive" and the count becomes 1, because TitleScene makes CPUWindow with active set to false. After "click Canvas/CPU" the window is probably shown by Title.OpenWindowCPU. Then "expect Canvas/CPUWindow/Start * <button>" passes with empty output, provided a click reaches Start. That button is built by SceneButton with an EventTrigger and the "button" sprite, so its description is " <button>".

The counter is a public static property, Failures, with a private setter, so the tests can read it as well. Load sets it to zero before loading "Title". Play.Title calls Load for each test, so one test's failures do not leak into the next. Scene changes inside a script, such as clicking Start, go through SceneManager.LoadScene and not Load, so they do not reset the count. Main calls Load once at startup, so its count covers the whole run.

Main then prints how many expectations failed, if any, and returns 1, otherwise 0. That means turning Main from void into int. That is a legal entry point, and nothing else calls Main. Exceptions stay as they are: reported as "error:" and not counted. A script with a malformed command still shows the error in its output. Mixing exceptions into the count would change what the existing tests see for bad commands.

`run FILE` reads the file with File.ReadAllLines, so System.IO has to be imported. Each line goes through Command, and all the output is joined in order. To match Main, a line that throws is reported as "error: " plus the message and a newline, and the next line runs. A "quit" line ends only that file, because the outer loop should decide when the whole session stops. The file name is taken as the rest of the trimmed line after "run", not from the three-way split, so a name with spaces stays whole. A relative name resolves against the current directory. A bare "run" passes an empty path, which File.ReadAllLines rejects, and Main reports that as an error.

A file that runs itself would recurse until the stack overflows, and that cannot be caught. So Run keeps a nesting depth, refuses to go past 10 with an InvalidOperationException, and lowers the depth again in a finally. The refusal is caught by the enclosing Run's per-line catch, so it shows up as one error line and the outer levels unwind normally.

The comment listing the commands above Command, the header comment and Main's summary all change to describe comments, expect, run and the exit code, so none of them is left stale. The other commands, `show` output, and the replies for click, type, mouse and wait are unchanged. Play.Do and Host.Load keep working as they do now.

A test should cover these cases: a "#" line yields "". `expect` on an inactive window fails and raises Failures. `expect` with a matching description passes. A leading "*" fails when an open full-screen window, such as the tutorial pictures, covers the object. Failures goes back to 0 after Load. A test of `run` could write a temporary file holding a comment, a click and an expect, then check the joined output and that an error line in the middle does not stop the lines after it.

@@ -2,7 +2,10 @@
 // "Title", "Main" and "Result" in code from the game's classes, binds each handler to its button or pointer event as a
 // scene would, loads "Title", runs the engine loop and hands typed commands to the handlers. Art and sound are blank
 // placeholders named for what they show (card3, icon12, ...).
+// Input may also be a script: a line starting with "#" is a comment, "expect" checks what an object shows, "run" reads
+// commands from a file, and a run in which an expectation failed ends with exit code 1.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,10 +17,18 @@
 public static class Host
 {
     /// <summary>
+    /// The "expect" commands that have failed since the last Load.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    // How many "run" commands are open inside one another.
+    static int depth;
+
+    /// <summary>
     /// A first argument seeds UnityEngine.Random so that a run repeats; it must be an integer, as
-    /// the int.Parse here sits outside the try.
-    /// </summary>
-    public static void Main(string[] args)
+    /// the int.Parse here sits outside the try. The exit code is 1 if an expectation failed, else 0.
+    /// </summary>
+    public static int Main(string[] args)
     {
         if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
         Load();
@@ -29,6 +40,9 @@
             try { Console.Write(Command(line)); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
+        // Errors are reported above but not counted; only failed expectations decide the exit code.
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Load()
@@ -38,16 +52,20 @@
         SceneManager.builders["Title"] = TitleScene;
         SceneManager.builders["Main"] = MainScene;
         SceneManager.builders["Result"] = ResultScene;
+        // Each Load starts a fresh count, so one test's failed expectations do not carry over.
+        Failures = 0;
         SceneManager.LoadScene("Title");
     }
 
-    // show [PATH], click|enter|exit|down|up PATH, type PATH TEXT, mouse X Y, wait N
+    // show [PATH], click|enter|exit|down|up PATH, type PATH TEXT, mouse X Y, wait N, expect PATH [TEXT], run FILE;
+    // a line whose first word starts with "#" is a comment.
     public static string Command(string line)
     {
         // Splitting into at most three parts keeps TEXT whole: "type Canvas/OnlineWindow/RoomName
         // my room" gives "type", the path and "my room".
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
+        // Only the first word is tested, so "#" inside a typed TEXT is kept.
+        if (words.Length == 0 || words[0].StartsWith("#")) return "";
         switch (words[0])
         {
             case "show":
@@ -56,7 +74,7 @@
             case "click": case "enter": case "exit": case "down": case "up": case "type":
                 // Only the first object with that path is used. Without a PATH, words[1] throws
                 // and Main reports the error.
-                GameObject target = SceneManager.Objects().FirstOrDefault(o => PathOf(o) == words[1]);
+                GameObject target = Find(words[1]);
                 if (target == null) return "no object " + words[1] + "\n";
                 // The text is written only when the field is reachable. "type PATH" with no TEXT
                 // empties the field.
@@ -72,16 +90,78 @@
                 // Runs N engine ticks; N of zero or less runs none.
                 for (int i = int.Parse(words[1]); i > 0; i--) Engine.Tick();
                 return "";
+            case "expect":
+                // Without a TEXT the object only has to exist and be active.
+                return Expect(words[1], words.Length > 2 ? words[2] : null);
+            case "run":
+                // The rest of the line is the file name, so a name with spaces stays whole.
+                return Run(line.Trim().Substring(3).Trim());
             default:
                 return "unknown command: " + words[0] + "\n";
         }
     }
 
     /// <summary>
+    /// Checks the first object with that path against TEXT, which is what show prints after the
+    /// path, e.g. "expect Canvas/CPUWindow/Start <button>". A leading "*" in TEXT also asks that a
+    /// click reach the object: "expect Canvas/CPUWindow/Start * <button>". A failure is counted.
+    /// </summary>
+    static string Expect(string path, string text)
+    {
+        Engine.StartPending();
+        GameObject target = Find(path);
+        string want = text ?? "an active object";
+        if (target == null) return Fail(path, want, "no object");
+        if (!target.activeInHierarchy) return Fail(path, want, "inactive");
+        if (text == null) return "";
+        string got = Describe(target).TrimStart();
+        if (text.StartsWith("*"))
+        {
+            // Both sides take the form "* " and the description, as far as each has a mark.
+            got = (Marked(target) ? "* " : "") + got;
+            text = "* " + text.Substring(1).TrimStart();
+        }
+        return got == text ? "" : Fail(path, want, got == "" ? "nothing" : got);
+    }
+
+    static string Fail(string path, string want, string got)
+    {
+        Failures++;
+        return "failed: " + path + ": expected " + want + ", got " + got + "\n";
+    }
+
+    /// <summary>
+    /// Runs each line of a file as a command and returns the output of them all. As in Main, a
+    /// failing line is reported and the next one runs; a "quit" line ends this file only. A
+    /// relative name is taken from the current directory.
+    /// </summary>
+    static string Run(string file)
+    {
+        // A file that runs itself would otherwise recurse until the stack overflows.
+        if (depth >= 10) throw new InvalidOperationException("run nested more than 10 deep: " + file);
+        var text = new StringBuilder();
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(file))
+            {
+                if (line.Trim() == "quit") break;
+                try { text.Append(Command(line)); }
+                catch (Exception e) { text.Append("error: " + e.Message + "\n"); }
+            }
+        }
+        finally { depth--; }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Names joined from the root, e.g. "Canvas/CPUWindow/Start". Names repeat ("Close", "OK"), but
     /// their parents keep the paths apart.
     /// </summary>
     static string PathOf(GameObject o) => o.transform.parent == null ? o.name : PathOf(o.transform.parent.gameObject) + "/" + o.name;
+
+    // The first object with that path, or null; the events and "expect" use only this one.
+    static GameObject Find(string path) => SceneManager.Objects().FirstOrDefault(o => PathOf(o) == path);
 
     // The active objects, one a line; "*" marks what a click would reach.
     static string Show(string under)
@@ -94,22 +174,36 @@
             // This is a plain prefix test, so "Canvas/CPU" also lists "Canvas/CPUWindow/...";
             // Play.Line picks the exact path.
             if (!o.activeInHierarchy || !path.StartsWith(under)) continue;
-            // An object gets a "*" only if it has a handler component and a click would reach it;
-            // the two-character "* " or "  " prefix is what Play parses.
-            bool handled = o.GetComponent<EventTrigger>() != null || o.GetComponent<Button>() != null || o.GetComponent<InputField>() != null;
-            text.Append(handled && EventSystem.Reaches(o) ? "* " : "  ").Append(path);
-            // Newlines are written as \n so that each object stays on one line. The tests
-            // therefore match "\\n".
-            if (o.GetComponent<Text>() is Text label) text.Append(" \"" + label.text.Replace("\n", "\\n") + "\"");
-            if (o.GetComponent<InputField>() is InputField field) text.Append(" [" + field.text + "]");
-            Image image = o.GetComponent<Image>();
-            if (image != null && image.sprite != null) text.Append(" <" + image.sprite.name + ">");
-            // Alpha is printed only when it is not 1, e.g. the transparent tutorial page buttons
-            // show "alpha=0".
-            if (image != null && image.color.a != 1) text.Append(" alpha=" + image.color.a.ToString("0.##"));
-            if (o.GetComponent<AudioSource>() is AudioSource audio) text.Append(" volume=" + audio.volume.ToString("0.###"));
-            text.Append('\n');
-        }
+            // The two-character "* " or "  " prefix is what Play parses.
+            text.Append(Marked(o) ? "* " : "  ").Append(path).Append(Describe(o)).Append('\n');
+        }
+        return text.ToString();
+    }
+
+    // An object gets a "*" only if it has a handler component and a click would reach it.
+    static bool Marked(GameObject o)
+    {
+        bool handled = o.GetComponent<EventTrigger>() != null || o.GetComponent<Button>() != null || o.GetComponent<InputField>() != null;
+        return handled && EventSystem.Reaches(o);
+    }
+
+    /// <summary>
+    /// What show prints after the path: label text, field text, sprite, alpha and volume, each led
+    /// by a space. An object with none of them gives "".
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        var text = new StringBuilder();
+        // Newlines are written as \n so that each object stays on one line. The tests
+        // therefore match "\\n".
+        if (o.GetComponent<Text>() is Text label) text.Append(" \"" + label.text.Replace("\n", "\\n") + "\"");
+        if (o.GetComponent<InputField>() is InputField field) text.Append(" [" + field.text + "]");
+        Image image = o.GetComponent<Image>();
+        if (image != null && image.sprite != null) text.Append(" <" + image.sprite.name + ">");
+        // Alpha is printed only when it is not 1, e.g. the transparent tutorial page buttons
+        // show "alpha=0".
+        if (image != null && image.color.a != 1) text.Append(" alpha=" + image.color.a.ToString("0.##"));
+        if (o.GetComponent<AudioSource>() is AudioSource audio) text.Append(" volume=" + audio.volume.ToString("0.###"));
         return text.ToString();
     }
 
